Simplify how the question report presenter loads and shows its journal. Opening the help view currently mixes three things in one nested block: checking whether the journal has loaded, showing the display, and building each page object. The curriculum provider is also held on the component although only the startup load needs it. This makes a small feature harder to read and change than it should be. The result should read as short, separate steps, with no change in behaviour: same page order and names, same "Journal not yet loaded." message, same public members and inspector fields.

HelpButtonPressed does several jobs at once. It declares a page counter before it knows whether there is a journal, tests the journal for null, activates the display, and then, two levels deep, instantiates a prefab, parents it, fetches its RawImage, names it, sets its texture and bumps the counter. The not-loaded case sits at the very bottom in an else branch, far from the condition it belongs to. Nothing here is wrong in its results; the cost is that a reader has to hold the whole method in mind to follow any part of it.

The startup code has a smaller version of the same awkwardness. The CurriculumProvider found on the object tagged "Provider" is stored in a private field, then passed on the next statement to LoadJournal. A field suggests state that matters for the component's lifetime, while this value is only an argument. The onLoad callback is likewise a lambda whose sole content is a call to ReadyJournal with the same parameter, so it adds a name and a line without adding meaning.

I turn the null test round so the missing journal is handled first: log the message, return. After that the method is linear: activate the display, walk the pages, number them. Building a single page moves to a private method of its own that takes the texture and the number. It fits best directly above RemoveExistingJournalPages, since one fills the page parent and the other empties it, and having the two side by side makes that pairing obvious.

I consider folding Instantiate and SetParent into the Instantiate overload that accepts a parent. That saves a line, but it changes when the instance gets its parent relative to any Awake on the prefab, and this work is meant to be invisible. Keeping the two calls, with false still passed to SetParent, preserves the layout handling exactly. I also keep foreach with a counter instead of an indexed loop, because an index would need to know whether Pages is an array or some other collection, and foreach does not care.

Two inputs show that the behaviour holds. With a journal of three pages, the present code activates the display and creates instances named "1", "2" and "3" in page order, each with its own texture; the new code starts its counter at 1, passes it along with each texture, and increments after each page, so the names and order are identical. With journal still null, the present code skips to the else branch and logs "Journal not yet loaded." without touching the display; the new code logs the same text and returns before the SetActive call. A journal with no pages still opens an empty display either way.

One quirk stays on purpose. Every press adds a full set of pages without first removing what is there, so two presses in a row on a three-page journal give six children, two of each name. The new code does the same. Whether that can happen in play probably depends on whether the open display covers the button, and changing it would be a behaviour decision that does not belong in a simplification.

On compatibility, ReadyJournal and HelpButtonPressed remain public with the same signatures, which matters because buttons may be wired to them by name in a scene. The curriculum field is private and carries no SerializeField attribute, so dropping it loses no inspector data. ReviewMenu assigns questionReport, questionImage and the answerImages textures on these presenters, and none of those are involved. Passing ReadyJournal directly as onLoad relies on the parameter being a delegate that takes a Journal and returns nothing, which is probably so given that the lambda forwards its argument to a void method.

A test should pin the observable results rather than the structure. With a null journal, pressing help leaves the display inactive and creates no children. After ReadyJournal receives a journal with a few textures, pressing help activates the display and yields one child per page under the page parent, named from "1" upward, with textures in the same order as Pages. Those checks should pass equally before and after the restructuring.

@@ -25,23 +25,28 @@
     public RawImage questionImage;
     public RawImage[] answerImages;
 
-    private CurriculumProvider curriculum;
-
     private Journal journal;
 
     // Use this for initialization
     void Start() {
 
         GameObject provider = GameObject.FindWithTag("Provider");
-        this.curriculum = provider.GetComponent<CurriculumProvider>();
+        CurriculumProvider curriculum = provider.GetComponent<CurriculumProvider>();
 
-        this.questionReport.LoadJournal(curriculum, onLoad: 
-            j => this.ReadyJournal(j));
+        this.questionReport.LoadJournal(curriculum, onLoad: this.ReadyJournal);
 
     }
 
     public void ReadyJournal(Journal j) {
         this.journal = j;
+    }
+
+    private void AddJournalPage(Texture2D pageImage, int pageNumber) {
+
+        GameObject journalPageInstance = Instantiate(this.journalPagePrefab);
+        journalPageInstance.transform.SetParent(journalPageParent.transform, false);
+        journalPageInstance.name = pageNumber.ToString();
+        journalPageInstance.GetComponent<RawImage>().texture = pageImage;
     }
 
     private void RemoveExistingJournalPages() {
@@ -53,30 +58,17 @@
 
     public void HelpButtonPressed() {
 
-        int page = 1;
-        //Show Journal UI
-        //Add Journal Pages in Journal UI
+        if (journal == null) {
+            Debug.Log("Journal not yet loaded.");
+            return;
+        }
 
-        if (journal != null) {
+        this.journalDisplayGameObject.SetActive(true);
 
-            this.journalDisplayGameObject.SetActive(true);
-
-            foreach (Texture2D pageImage in journal.Pages) {
-           
-                GameObject journalPageInstance = Instantiate(this.journalPagePrefab);
-                journalPageInstance.transform.SetParent(journalPageParent.transform,false);
-                RawImage journalPageImage = journalPageInstance.GetComponent<RawImage>();
-
-                //Set name for the page
-                journalPageInstance.name = page.ToString();
-                journalPageImage.texture = pageImage;
-
-                page++;
-            }    
-        }
-        else {
-            
-            Debug.Log("Journal not yet loaded.");
+        int pageNumber = 1;
+        foreach (Texture2D pageImage in journal.Pages) {
+            AddJournalPage(pageImage, pageNumber);
+            pageNumber++;
         }
     }
 
